An alarm queue notification that arrives without an alarm ID or without a queue state cannot be told apart from one that carries zero. Both come out as zero, and when the action is turned back into a native one, that zero is sent as if it were real. Code that reacts to the viewer's alarm queue needs to know when no alarm is being played. Make absence visible for these two values on decoded actions, let callers build a notification without them, and leave them out when encoding. Existing members and construction must keep working as they do now.

The action carries seven values, and two of them have no way to say that they are missing. The alarm ID is held in a plain Int64, and the comment on its field admits that "no alarm" has no separate representation. The queue state has the same trouble without a comment to say so: it is held as a plain ElleviaPlcViewerAlarmState, and whatever its zero value means is what a reader sees when nothing was sent.

The information is lost in the decoder. FromNativeAction reads the state with GetInt32 and the ID with GetInt64, and both results are nullable, since GetValueOrDefault is called on them. So the lookup does report a missing parameter, and the very next call throws that answer away. The client type, read a few arguments further on, is simply cast to its nullable type and keeps the null. The distinction is already available here; this class just declines to store it for two of its values.

The encoder then makes matters worse. ToNativeAction writes Notification and AlarmID unconditionally. An action that came in without an alarm ID therefore goes out with an explicit AlarmID of 0, so decoding and encoding again changes what the action says. A receiver further along cannot know that the zero was made up on the way.

The obvious remedy is to make aAlarmID and aNotification nullable, as aClientType already is. I decide against it, because these are public members with non-nullable types that others read. The event arguments class GCore_Action_VCAlarmQueueNotificationEventArgs copies both from the action it is given, most likely into non-nullable members of its own. Changing the property types would probably stop that from compiling, for the sake of a distinction that class does not ask for.

A reserved number such as -1 for "no alarm" is the other cheap option, and it is worse. Nothing here says that any Int64 is off limits as an alarm ID, and callers who get 0 today would suddenly get something else. It would also put a private convention into the native action unless the encoder translated it back.

So I make the two backing fields nullable and expose them through aNotificationOrNull and aAlarmIDOrNull, next to the existing properties. The fields stay the single place where each value lives, which means there is no separate presence flag that could disagree with the value. The existing getters return GetValueOrDefault on the field, which is the same fallback the decoder applies today, only moved from the time of decoding to the time of reading. Their setters need no change, because assigning a plain value to a nullable field marks it as present.

Take a native action that holds this notification with neither a Notification nor an AlarmID parameter. Today the decoder passes the zero state and 0 to the constructor, aAlarmID reads 0, and encoding sets both parameters to 0. With the new behaviour the constructor receives null twice. aAlarmID still reads 0 and aNotification still reads the zero state, while aAlarmIDOrNull and aNotificationOrNull are null, and encoding makes no SetParameter call for either name.

Now take one with Notification 1 and AlarmID 4711. Today aAlarmID reads 4711 and encoding writes 4711 and 1. Afterwards the same reads give the same results, aAlarmIDOrNull is 4711 as well, and both SetParameter calls are made with the same arguments as before. The case in between matters most: an AlarmID parameter that is really there and holds 0 stays present, so aAlarmIDOrNull is 0 rather than null and the 0 is written out again.

Construction needs the same freedom, otherwise a caller could build an action without an alarm only by setting aAlarmIDOrNull to null afterwards. I add a constructor overload that takes the state and the ID as nullable values and let it own the existing body, including the finally block that disposes the action when a step throws. The present constructor keeps its signature and forwards to the overload with explicit casts to the nullable types. A caller who passes 0 there still gets an action that carries 0, because a plain argument always counts as present.

Two overloads with seven parameters each deserve a look at how calls resolve. For a plain Int64 and a plain state, both are applicable, but the non-nullable parameters are the better match, so existing calls stay with the existing constructor. An int literal for the alarm ID also prefers Int64 over its nullable form. Once either argument is nullable or a null literal, only the new overload fits. Null for the host, the account or the client type makes no difference, since those parameters have the same types in both.

In the encoder I test HasValue and skip the call, rather than hand a nullable value to SetParameter. The client type is already passed as a nullable int, so for the state that might work just as well, but for the alarm ID I would be relying on an Int64 counterpart that may not exist. Guarding both calls treats the two values alike and leaves the calls themselves as they are. It does assume that CreateNativeAction does not fill in these parameters on its own, which still has to be checked.

What goes over the wire changes in one situation only: when the state or the ID is absent, its parameter is left out instead of being sent as zero. I consider that safe, because no new name or format appears and the decoder here already copes with a missing parameter by falling back to zero. Actions built through the present constructor are encoded exactly as before, unless someone later sets one of the nullable properties to null.

I leave the viewer, the type ID, the host and the account alone. They are passed through from their lookups without any defaulting in this class, so nothing is lost at this point. I also do not tie the type ID to the alarm ID, although an idle viewer probably has neither. Clearing one because the other is missing would invent a rule that the native action does not state. Several comments do have to follow, above all the one on the alarm ID field, which becomes false the moment the field can hold null.

Tests should pin down the three states of the alarm ID through a decode and encode cycle: missing, zero and non-zero, with missing staying missing and zero staying zero. The same goes for the queue state, and a case with only one of the two missing shows that they are independent. Beyond that, I want a check that the present constructor with an ID of 0 yields a non-null aAlarmIDOrNull, that the overload with null reads as 0 through aAlarmID, and that assigning aAlarmID on an action without an ID makes it present again.

@@ -7,7 +7,11 @@
 	/// Notification about alarm queue state
 	/// </summary>
 	/// <remarks>
-	///  Supported by Video Client
+	///  Supported by Video Client.
+	///  The alarm queue state and the alarm ID can each be absent, both in an action decoded
+	///  from a native action and in one that is built by the caller. aNotificationOrNull and
+	///  aAlarmIDOrNull are null in that case, while aNotification and aAlarmID read as zero.
+	///  An absent value is not written to the native action.
 	/// </remarks>
 	public class GCore_Action_VCAlarmQueueNotification : ElleviaAction
 	{
@@ -27,15 +31,40 @@
 			}
 		}
 
-        private ElleviaPlcViewerAlarmState mmNotification;
+        /// <summary>
+        /// Nullable. Null means the action carries no alarm queue state.
+        /// </summary>
+        private ElleviaPlcViewerAlarmState? mmNotification;
+		/// <summary>
+		/// Alarm queue state, or null if the action carries none
+		/// </summary>
+		/// <remarks>
+		///  Set it to null to leave the state out of the native action.
+		/// </remarks>
+		public ElleviaPlcViewerAlarmState? aNotificationOrNull
+		{
+			get
+			{
+				return mmNotification;
+			}
+			set
+			{
+                mmNotification = value;
+			}
+		}
+
 		/// <summary>
 		/// Alarm queue state
 		/// </summary>
+		/// <remarks>
+		///  Reads as the zero value if the action carries no state; use aNotificationOrNull to
+		///  tell the two apart. Setting it always makes the state present.
+		/// </remarks>
 		public ElleviaPlcViewerAlarmState aNotification
 		{
 			get
 			{
-				return mmNotification;
+				return mmNotification.GetValueOrDefault();
 			}
 			set
 			{
@@ -44,18 +73,40 @@
 		}
 
         /// <summary>
-        /// Instance ID of the alarm being played. It is a plain Int64 with no null state, so "no
-        /// alarm" has no separate representation here.
-        /// </summary>
-        private Int64 mmAlarmID;
+        /// Instance ID of the alarm being played. Null means the action carries no alarm ID; zero
+        /// is a value like any other.
+        /// </summary>
+        private Int64? mmAlarmID;
+		/// <summary>
+		/// Instance ID of alarm currently played by viewer, or null if the action carries none
+		/// </summary>
+		/// <remarks>
+		///  Set it to null to leave the alarm ID out of the native action.
+		/// </remarks>
+		public Int64? aAlarmIDOrNull
+		{
+			get
+			{
+				return mmAlarmID;
+			}
+			set
+			{
+                mmAlarmID = value;
+			}
+		}
+
 		/// <summary>
 		/// Instance ID of alarm currently played by viewer
 		/// </summary>
+		/// <remarks>
+		///  Reads as zero if the action carries no alarm ID; use aAlarmIDOrNull to tell the two
+		///  apart. Setting it always makes the alarm ID present.
+		/// </remarks>
 		public Int64 aAlarmID
 		{
 			get
 			{
-				return mmAlarmID;
+				return mmAlarmID.GetValueOrDefault();
 			}
 			set
 			{
@@ -131,10 +182,34 @@
 		}
 
         /// <summary>
+        /// Creates a notification that carries both an alarm queue state and an alarm ID. The two
+        /// count as present even when they are zero.
+        /// </summary>
+        public GCore_Action_VCAlarmQueueNotification(ElleviaMediaChannelID initViewer, ElleviaPlcViewerAlarmState initNotification, Int64 initAlarmID, ElleviaEventTypeID initTypeID, String initClientHost, ElleviaPlcClientType? initClientType, String initClientAccount)
+            : this(
+                initViewer,
+                (ElleviaPlcViewerAlarmState?)initNotification,
+                (Int64?)initAlarmID,
+                initTypeID,
+                initClientHost,
+                initClientType,
+                initClientAccount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notification whose alarm queue state and alarm ID may be absent.
         /// Copies the seven values unchecked. If any step throws, the finally block disposes the
         /// action and the exception still propagates.
         /// </summary>
-        public GCore_Action_VCAlarmQueueNotification(ElleviaMediaChannelID initViewer, ElleviaPlcViewerAlarmState initNotification, Int64 initAlarmID, ElleviaEventTypeID initTypeID, String initClientHost, ElleviaPlcClientType? initClientType, String initClientAccount)
+        /// <param name="initViewer">Viewer ID</param>
+        /// <param name="initNotification">Alarm queue state, null to carry none</param>
+        /// <param name="initAlarmID">Instance ID of the alarm being played, null to carry none</param>
+        /// <param name="initTypeID">Type of the alarm being played</param>
+        /// <param name="initClientHost">Video Client host name</param>
+        /// <param name="initClientType">Video Client type, null if not known</param>
+        /// <param name="initClientAccount">Video Client account name</param>
+        public GCore_Action_VCAlarmQueueNotification(ElleviaMediaChannelID initViewer, ElleviaPlcViewerAlarmState? initNotification, Int64? initAlarmID, ElleviaEventTypeID initTypeID, String initClientHost, ElleviaPlcClientType? initClientType, String initClientAccount)
         {
              bool mmReturnValue = false;
             try
@@ -159,7 +234,8 @@
             }
         }
 		/// <summary>
-		/// Builds the native action of this action, with its values as parameters.
+		/// Builds the native action of this action, with its values as parameters. An alarm queue
+		/// state or alarm ID that is absent is left out rather than written as zero.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
@@ -167,8 +243,14 @@
 			if (nativeAction != null)
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
-				Module1.SetParameter(nativeAction, "Notification", (int)aNotification);
-				Module1.SetParameter(nativeAction, "AlarmID", aAlarmID);
+				if (aNotificationOrNull.HasValue)
+				{
+					Module1.SetParameter(nativeAction, "Notification", (int)aNotification);
+				}
+				if (aAlarmIDOrNull.HasValue)
+				{
+					Module1.SetParameter(nativeAction, "AlarmID", aAlarmID);
+				}
 				Module1.SetParameter(nativeAction, "TypeID", aTypeID);
 				Module1.SetParameter(nativeAction, "ClientHost", aClientHost);
 				Module1.SetParameter(nativeAction, "ClientType", (int?)aClientType);
@@ -179,6 +261,7 @@
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_VCAlarmQueueNotification; null when it holds another action.
+		/// An alarm queue state or alarm ID that the native action lacks is absent in the result too.
 		/// </summary>
 		public static unsafe GCore_Action_VCAlarmQueueNotification FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
@@ -186,8 +269,8 @@
 			{
 				GCore_Action_VCAlarmQueueNotification action = new GCore_Action_VCAlarmQueueNotification(
 					Module1.GetMediaChannel(nativeAction, "Viewer"),
-					(ElleviaPlcViewerAlarmState)Module1.GetInt32(nativeAction, "Notification").GetValueOrDefault(),
-					Module1.GetInt64(nativeAction, "AlarmID").GetValueOrDefault(),
+					(ElleviaPlcViewerAlarmState?)Module1.GetInt32(nativeAction, "Notification"),
+					Module1.GetInt64(nativeAction, "AlarmID"),
 					Module1.GetEventType(nativeAction, "TypeID"),
 					Module1.GetString(nativeAction, "ClientHost"),
 					(ElleviaPlcClientType?)Module1.GetInt32(nativeAction, "ClientType"),
